A skill whose animator state loops, such as a channelled attack, plays its timeline only on the first pass. Later loops show the swing with no hit check, hits, sounds or camera effects until the state is entered again. Let a state opt in to replaying its whole timeline on every loop. A loop that ends with entries still pending should finish them before the next begins. Leaving during a repeated loop must not deal hits that loop has not reached, while the first pass keeps applying all of its pending hits. States that do not opt in must behave exactly as now.

The timeline is filled once, on entry. OnStateEnter clears the working lists and copies the inspector arrays into them, and OnStateUpdate then works against _playTime, which is the fractional part of normalizedTime multiplied by the scaled clip length. The fraction wraps at each loop but the lists do not come back, and the comment beside that calculation says so: consumed entries are restored only on the next entry. For a one-shot swing that is right. For a looping state it means the animation goes on while its gameplay has stopped.

A concrete case helps. Take a clip of length 2 with both speeds at 1 and a single hit time of 0.5. In the first loop the hit check is due at 0.3 and the hit at 0.5, and both are consumed. At normalizedTime 1.25 the formula gives 0.5 again, but nothing is left to play. With repeating turned on, the first update at or past normalizedTime 1.0 refills the lists, so the check goes out again after 0.3 and the hit is due again at 0.5 of the second loop.

There is a second weakness at the same boundary. Suppose the first hit is at 1.9, so the check is due at 1.7, and two consecutive updates land at normalizedTime 0.8 and 1.05. The first gives a play time of 1.6 and the second gives 0.1, and 1.7 is below neither, so the check is skipped for that loop. Simply refilling at the wrap would discard it for good. The ended loop therefore has to be finished before a new one starts.

I want this to be a setting on the state, off by default. Existing states may well sit in a looping clip and rely on hitting once, and each repeat sends another hit check, so making it automatic would change damage across the game. A public bool next to skillNum fits the way the other values are set in the inspector, and a false default keeps code that builds a MotionEventState and fills only the arrays working as it does today. CharAnimator assigning skillNum is unaffected as well.

To detect a wrap I keep the whole part of normalizedTime in _loopCount. It is taken from stateInfo on entry rather than set to zero, because a state can be entered at an offset, and an entry at 1.4 should count as the first pass and not as a repeat. I compare with greater-than and store the new count only when a repeat actually starts. Comparing _playTime with its previous value would also notice a wrap, but it would miss a frame that jumps from 0.2 to 1.3, because the fraction rises there.

The refill code already exists at the end of OnStateEnter, so I turn that tail into StartTimeline and call it from both places. That way a repeated loop begins just as an entry does, including the new hit check time and the single mode reset of the skill effect. Resolving the CharAnimator and registering on it stay in OnStateEnter, since neither has any reason to happen again while the state is still active. The refill keeps dropping leftovers, which matters here only for hits that ApplyHit refused even when the loop was being finished, and for shakes and zooms on any character but the local player, where those lists are never consumed.

The playing part of OnStateUpdate becomes RunTimeline, which reads _playTime as the lines after it already do. To finish an ended loop I set _playTime to float.MaxValue, run it, start the timeline afresh, then store the real play time and run it again. This sits well with the hit check, because its idle value is also float.MaxValue and the comparison is strict: an idle check does not fire, while a pending one at 1.7 does. The remaining lists probably compare their first entry with _playTime in the same way, which is worth confirming when testing.

If a long hitch spans several loops, I finish the loop that was running and start the current one, without replaying the loops in between. Playing them all would send a burst of hit checks and hits in a single frame, which looks worse than losing a pass during a stall. The count jumps straight to the current loop, so nothing is owed afterwards.

Leaving the state needs more thought. The exit flush applies every hit the update never reached, without a time check. That guarantee makes sense for a single pass, where the swing was committed. In a repeating state it would be wrong: a channel released 0.1 seconds into its third loop would immediately deal that loop's full set of hits. So in a repeated pass the flush stops at the first hit later than _playTime, while in the first pass the limit is float.MaxValue and everything pending still goes out.

I considered simply clearing the hit lists on exit from a repeated loop, but a hit that was already due and refused by ApplyHit would then lose its last attempt. Trimming future entries off the end of the list is worse, because the index handed to ApplyHit is the pending count minus one. With three hit times and the first refused, trimming the other two would send index 0 instead of 2. Stopping the loop at the time limit leaves the list whole, so the index stays correct.

The same flush is written out three times, in OnStateExit, OnDestroy and OnDisable. The new rule has to hold in all of them, or disabling a character in the middle of a channel would still release the hits that leaving the state holds back. I make the exit body a shared EndTimeline and have the other two call it. Their bodies perform the same steps as the exit, so for a state that does not repeat this changes nothing. A second call after a repeated loop meets the same _playTime and stops at the same future hit.

A few limits are worth stating. normalizedTime probably goes on rising on a clip that does not loop if no transition leaves it, so the option belongs on looping states, and the comment on the field says that. A state that transitions to itself may have its old and new instances updating together, which could start a repeat early; that has to be checked in the editor before the option is used there. Storing the count only when it rises at least stops the two instances from triggering a repeat on every frame.

Some comments stop being true and have to change with the code. The note on consumed entries needs the repeating case, the hit check is once per pass and not just once per entry, and each hit time gives two ApplyHit calls in each pass. The summary above OnDestroy should say that these methods end the timeline as an exit does, and the file header should mention repeating.

A test should pin four things. With the option off, going past normalizedTime 1 produces no second hit check, and exit still applies all pending hits with descending indexes. With it on, the 0.5 example gives one check and one pair of ApplyHit calls in each loop. The jump from 0.8 to 1.05 with a hit at 1.9 sends the old loop's check during that update. Finally, exit, disable and destroy in a repeated loop before its first hit call ApplyHit not at all, while the same in the first loop still calls it.

@@ -5,7 +5,8 @@
  * timed hits through CharAnimator.ApplyHit, plays sounds and, for the local player only, camera
  * shakes and zooms, each list consumed front to back once its time passes. Entering the state
  * copies the inspector arrays into working lists and registers on the CharAnimator; exit, disable
- * and destroy flush pending hits and unregister.
+ * and destroy flush pending hits and unregister. With repeatOnLoop set, every further loop of the
+ * state plays the whole timeline again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,13 +67,26 @@
     /// </summary>
     public int skillNum;
 
+    /// <summary>
+    /// Plays the whole timeline again each time the state loops, e.g. for channelled skills. Meant
+    /// for looping clips only. When off, the timeline plays once per entry.
+    /// </summary>
+    public bool repeatOnLoop = false;
+
 	CharAnimator _charAni;
     CharEvents _charEvent;
     float _playTime;
 
     /// <summary>
+    /// Whole loops in normalizedTime when the current pass of the timeline started; _isRepeat is
+    /// true when that pass was started by a loop and not by entering the state.
+    /// </summary>
+    int _loopCount;
+    bool _isRepeat;
+
+    /// <summary>
     /// hitTime is copied into two lists consumed independently, one driving ApplyHit with the
-    /// single flag false and one with true, so every hit time produces two calls.
+    /// single flag false and one with true, so every hit time produces two calls in each pass.
     /// </summary>
     List<float> hitTimeList = new List<float>();
     List<float> hitTimeSingleList = new List<float>();
@@ -80,7 +94,8 @@
     List<ZoomInfo> zoomList = new List<ZoomInfo>();
     List<SoundInfo> soundList = new List<SoundInfo>();
     /// <summary>
-    /// Time of the one SendHitCheck per entry: 0.2 s before the first hit, clamped at 0, e.g. 0.5
+    /// Time of the one SendHitCheck per pass, that is per entry and, with repeatOnLoop, per further
+    /// loop: 0.2 s before the first hit, clamped at 0, e.g. 0.5
     /// gives 0.3 and 0.1 gives 0; float.MaxValue means none pending.
     /// </summary>
     float hitCheckTime;
@@ -121,7 +136,18 @@
             _charAni.motionEventState = this;
         }
 
-        // Working lists are rebuilt on every entry, dropping leftovers; all four arrays must be
+        _loopCount = (int)stateInfo.normalizedTime;
+        _isRepeat = false;
+        StartTimeline();
+    }
+
+    /// <summary>
+    /// Begins one pass of the timeline, on entry or on a repeated loop: refills the lists, sets the
+    /// hit check time and, in single mode, resets the skill effect.
+    /// </summary>
+    void StartTimeline()
+    {
+        // Working lists are rebuilt on every pass, dropping leftovers; all four arrays must be
         // non-null, since their Length is read.
         hitTimeList.Clear();
         hitTimeSingleList.Clear();
@@ -162,10 +188,27 @@
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Flushes hits the update never reached, without the time check; a false from ApplyHit
-        // stops the flush, and without a CharAnimator the entries are simply discarded.
+        EndTimeline();
+    }
+
+    /// <summary>
+    /// Flushes pending hits and unregisters; shared by exit, disable and destroy.
+    /// </summary>
+    void EndTimeline()
+    {
+        // The first pass flushes every hit the update never reached. A repeated loop flushes only
+        // hits already due, so leaving early in it does not deal the hits still ahead.
+        float flushTime = _isRepeat ? _playTime : float.MaxValue;
+
+        // A false from ApplyHit stops the flush, and without a CharAnimator the entries are simply
+        // discarded.
         while (hitTimeList.Count > 0)
         {
+            if (hitTimeList[0] > flushTime)
+            {
+                break;
+            }
+
             if (_charAni != null)
             {
                 // The index is the pending count minus one, so with three hit times the calls get
@@ -181,6 +224,11 @@
 
         while (hitTimeSingleList.Count > 0)
         {
+            if (hitTimeSingleList[0] > flushTime)
+            {
+                break;
+            }
+
             if (_charAni != null)
             {
                 if (!_charAni.ApplyHit(hitTimeSingleList.Count - 1, hitTime.Length, true, skillNum))
@@ -204,10 +252,32 @@
     {
         // Seconds into the current loop: the fraction of normalizedTime times the clip length
         // scaled by the animator and state speeds, e.g. normalizedTime 1.25, length 2, speeds 1
-        // gives 0.5. Consumed entries are not restored when the state loops, only on the next
-        // entry.
-        _playTime = (stateInfo.normalizedTime % 1.0f) * (stateInfo.length * animator.speed * stateInfo.speed);
-
+        // gives 0.5. Consumed entries are restored on the next entry and, with repeatOnLoop, when
+        // the state loops.
+        float playTime = (stateInfo.normalizedTime % 1.0f) * (stateInfo.length * animator.speed * stateInfo.speed);
+
+        int loopCount = (int)stateInfo.normalizedTime;
+        if (repeatOnLoop && loopCount > _loopCount)
+        {
+            // Entries the ended loop did not reach are played before the lists are refilled. Loops
+            // skipped entirely by one long frame are not replayed.
+            _playTime = float.MaxValue;
+            RunTimeline();
+
+            _loopCount = loopCount;
+            _isRepeat = true;
+            StartTimeline();
+        }
+
+        _playTime = playTime;
+        RunTimeline();
+    }
+
+    /// <summary>
+    /// Plays every pending entry whose time _playTime has passed.
+    /// </summary>
+    void RunTimeline()
+    {
         // Fires once because hitCheckTime is cleared before sending; single mode sends
         // ObjectManager's hitCheckSkillIndex instead of skillNum.
         if (hitCheckTime < _playTime)
@@ -319,77 +389,17 @@
     }
 
     /// <summary>
-    /// OnDestroy and OnDisable repeat the exit flush, so pending hits are also applied when the
-    /// behaviour is disabled or destroyed; once a flush has emptied the lists, later ones only
-    /// repeat the unregister and ClearExitSkill calls.
+    /// OnDestroy and OnDisable end the timeline as an exit does, so pending hits are also applied
+    /// when the behaviour is disabled or destroyed; once a flush has nothing left to apply, later
+    /// ones only repeat the unregister and ClearExitSkill calls.
     /// </summary>
     void OnDestroy()
     {
-        while (hitTimeList.Count > 0)
-        {
-            if (_charAni != null)
-            {
-                if (!_charAni.ApplyHit(hitTimeList.Count - 1, hitTime.Length, false, skillNum))
-                {
-                    break;
-                }
-            }
-
-            hitTimeList.RemoveAt(0);
-        }
-
-        while (hitTimeSingleList.Count > 0)
-        {
-            if (_charAni != null)
-            {
-                if (!_charAni.ApplyHit(hitTimeSingleList.Count - 1, hitTime.Length, true, skillNum))
-                {
-                    break;
-                }
-            }
-
-            hitTimeSingleList.RemoveAt(0);
-        }
-
-        if (_charAni != null)
-        {
-            _charAni.motionEventState = null;
-            _charAni.ClearExitSkill(skillNum);
-        }
+        EndTimeline();
     }
 
     void OnDisable()
     {
-        while (hitTimeList.Count > 0)
-        {
-            if (_charAni != null)
-            {
-                if (!_charAni.ApplyHit(hitTimeList.Count - 1, hitTime.Length, false, skillNum))
-                {
-                    break;
-                }
-            }
-
-            hitTimeList.RemoveAt(0);
-        }
-
-        while (hitTimeSingleList.Count > 0)
-        {
-            if (_charAni != null)
-            {
-                if (!_charAni.ApplyHit(hitTimeSingleList.Count - 1, hitTime.Length, true, skillNum))
-                {
-                    break;
-                }
-            }
-
-            hitTimeSingleList.RemoveAt(0);
-        }
-
-        if (_charAni != null)
-        {
-            _charAni.motionEventState = null;
-            _charAni.ClearExitSkill(skillNum);
-        }
+        EndTimeline();
     }
 }
